While the maintenance popup is up, every client asks the maintenance URL at the same fixed interval, even when requests keep failing, so a server that is trying to recover gets steady, synchronised load. Please make polling ease off while requests fail, return to the usual pace once the server answers, and spread clients out in time. A maintenance URL that changes in config during the wait should be picked up, and a failed read of it should not end polling. Stopping the controller should end a pending wait at once, and a stopped controller must never complete.

The polling loop has one pace. Each pass logs, awaits Task.Delay(7500), sends a request and looks at the body. If anything throws, the catch block swallows it and the next pass waits the same 7500 milliseconds. So a server that refuses or times out every request sees exactly the cadence of a healthy one that calmly says maintenance is still on. This screen exists for the periods when the server is least able to take load, so that is the wrong way round.

The second half of the load problem is alignment. Clients pushed into maintenance by the same event start their loops at roughly the same moment, and with a constant wait nothing pulls them apart except differences in request time. The random number the loop already has goes only into the query string, where it makes URLs differ but does nothing for timing.

The loop also handles its two inputs, the config and the stop signal, awkwardly. The URL is read once, ahead of the loop and outside the try block. If the config value changes while the player waits, the loop keeps asking the old address. If that read throws, the exception leaves an async void method before the first pass, so polling never begins while a popup is meant to be showing. Reading the URL for each request, inside the guarded part, settles both: a changed value is used on the next poll, and a failed read becomes one more failed poll to retry.

As for stopping, the delay takes no token. A controller stopped one second into a wait leaves the loop asleep for another 6.5 seconds, after which it still builds a request and passes it on with an already cancelled token. Giving StopToken to Task.Delay makes the wait throw as soon as the token is cancelled, and the existing catch block already returns in that case, so no new exit path is needed.

There is a narrower stop problem in the order of checks after a response. Today the body is compared first and the token is tested only afterwards. If the server answers false just as the controller is stopped, OnMaintenanceEnded still runs and completes a controller that has been told to stop. The login flow awaits this controller's Unit result, so a late completion is something I want ruled out. Testing the token straight after the response, before looking at the body, closes the gap, and the later test then has nothing left to do.

For the easing off I count polls that failed in a row and derive the wait from that count. The base stays at 7500 and doubles with each failure up to 60000. A pass that gets a response other than false resets the count, so a server that is up but still in maintenance is polled at the usual pace. I treat an exception as the only sign of failure, because that is the distinction the loop already draws: a body means the server spoke, an exception means it did not. An unexpected body still just keeps the loop going, as it does now.

I considered simply raising the fixed interval. It would cut load, but it would also make every player wait longer after an ordinary, healthy maintenance, which is the common case. Growing the wait only on failure puts the cost where the trouble is. The cap matters for the same reason: without one, a long outage would leave clients sleeping for many minutes after the server returns. One minute before the random part seems a fair compromise, and both limits sit in named constants so they are easy to tune.

The random part is added on top of the computed wait and never subtracted, so no client polls sooner than it does today. It is below one fifth of the wait, which gives 0 to 1499 milliseconds at the base and 0 to 11999 at the cap. Scaling it with the wait keeps the spread useful when the gaps are long. One Random instance can serve both this and the rnd query value, since only the loop uses it and its passes run one after another.

Take a server that fails four polls in a row. Under the present lines the waits before the first five requests are 7500 each, 37500 milliseconds in total besides request time. Under the new ones they are 7500, 15000, 30000, 60000 and 60000 plus their random parts, so at least 172500. If the fifth request then returns true, the count goes back to zero and the next wait is again between 7500 and 8999. If it returns FALSE, the case-insensitive comparison ends maintenance as it does now.

The price is that a player whose client has failed at least three times running may notice recovery later than today, by up to 71999 milliseconds of waiting in the worst case. I accept that, because the alternative is every client pressing on a server that is not answering. A single dropped request on a flaky connection only costs one doubled wait before the count resets.

The doubling needs care over a very long outage. Shifting the base by the failure count would overflow once the count grew large. Stepping up in a small loop that ends as soon as the cap is reached avoids that, and in practice it runs three times at most, however high the count climbs. I also move the construction of the request into its own method, so the loop reads as wait, ask, decide, while the query keeps its parameters, their order and the fixed language. The server should see the same kind of request as before, only at different times.

The comments need to follow. The file header says the loop ends at its next cancellation check, the loop's summary promises 7.5 seconds and a URL that is read once, and the catch comment speaks of retrying after the next delay without saying that it grows. All of these would mislead after the change. One thing still has to be checked: that reading the config value on every pass is cheap. It probably is a lookup in settings already held in memory, and at one read per poll even a slower one should be tolerable.

Tests should pin the wait for zero, one, three and many consecutive failures, allowing for the random range, and the return to the base after any answer that is not false. They should also cover a stop during the wait, where no further request may go out, and a stop that coincides with a false body, where the controller must not complete. A config read that throws once and then succeeds should lead to a normal poll on the following pass, and a URL changed between two polls should show up in the second request.

@@ -3,7 +3,8 @@
  * the server reports that maintenance is over, then completes the controller with Unit.Nothing.
  * OnInitialize must run before OnStart, since OnStart shows the popup it creates; OnDispose
  * disposes that same popup. The popup and the polling loop both watch StopToken, so stopping the
- * controller ends the wait on the popup and the loop at its next cancellation check.
+ * controller ends the wait on the popup and cuts short the loop's pause between polls. That pause
+ * grows while polls fail and has a random part, to spare a server that is struggling to recover.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,11 +26,21 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("MaintenanceModeController");
 
+        // In milliseconds: the usual wait before a poll and the most it grows to while polls fail,
+        // both before the random part is added.
+        private const int BasePollDelay = 7500;
+        private const int MaxPollDelay = 60000;
+
+        // The random part of a wait stays below the wait divided by this number.
+        private const int PollJitterDivisor = 5;
+
         private readonly IUnderMaintanancePopupControllerUIFactory _uiFactory;
         private readonly DynamicConfig.IDynamicConfig _dynamicConfig;
         private readonly HttpService _httpService;
         private readonly IDeviceInfo _deviceInfo;
         private readonly AppSettings _appSettings;
+        // Supplies the random part of each wait and the rnd value of each poll URL.
+        private readonly Random _random = new Random();
         /// <summary>
         /// Created in OnInitialize and disposed in OnDispose; null until initialization.
         /// </summary>
@@ -62,33 +73,28 @@
         }
 
         /// <summary>
-        /// Each pass waits 7.5 seconds before requesting; the URL is read once before the loop, so
-        /// config changes during polling are not picked up.
+        /// Each pass waits before requesting, longer after failed polls (see GetPollDelay); any
+        /// answer from the server brings the wait back to its usual length.
         /// </summary>
         private async void StartPolling()
         {
-            string maintenanceUrl = _dynamicConfig.Get<string>("stage_data:maintenance_url");
-            Random rnd = new Random();
+            // Polls that failed in a row since the server last answered.
+            int failedPolls = 0;
             while (true)
             {
                 try
                 {
                     Log.Info(LogCategory.Connection, "Polling in maintenance mode to exit from it");
-                    await Task.Delay(7500);
+                    await Task.Delay(GetPollDelay(failedPolls), StopToken);
 
-                    // The query carries the client type as its integer value, the app version, the
-                    // fixed language en, the stored Guid and a new random number for each request,
-                    // so successive poll URLs differ.
-                    HttpRequest request = new HttpRequest(HttpMethod.Get, String.Format(
-                        "{0}?clientTypeId={1}&clientVersion={2}&language={3}&guid={4}&rnd={5}",
-                        maintenanceUrl,
-                        (int) (_deviceInfo.SocialNetworkClientType),
-                        _deviceInfo.ApplicationVersion,
-                        "en",
-                        _appSettings.Guid.Value,
-                        rnd.Next()));
+                    var response = await _httpService.GetStringResponse(CreatePollRequest(), StopToken);
 
-                    var response = await _httpService.GetStringResponse(request, StopToken);
+                    // The controller may have been stopped while the response was on its way; it
+                    // must not complete then, whatever the body says.
+                    if (StopToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
 
                     // Only a body equal to false, ignoring case (for example FALSE), ends
                     // maintenance; any other body, such as true, keeps the loop polling.
@@ -98,23 +104,54 @@
                         return;
                     }
 
-                    // Cancellation is checked after a response; a cancelled request that throws is
-                    // caught and the loop exits.
-                    if (StopToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
+                    // The server answered, so the next poll comes at the usual pace.
+                    failedPolls = 0;
                 }
                 catch
                 {
-                    // Every exception is swallowed; the loop retries after the next delay unless
-                    // the controller was stopped.
+                    // Every exception is swallowed and counted, so the loop retries after a longer
+                    // wait; a wait or request cancelled by a stop also lands here and ends the loop.
+                    failedPolls++;
                     if (StopToken.IsCancellationRequested)
                     {
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the next poll: doubled for each poll failed in a row, up to
+        /// MaxPollDelay, plus a random part so that clients do not all poll in step.
+        /// </summary>
+        private int GetPollDelay(int failedPolls)
+        {
+            int delay = BasePollDelay;
+            for (int i = 0; i < failedPolls && delay < MaxPollDelay; i++)
+            {
+                delay = Math.Min(delay * 2, MaxPollDelay);
+            }
+            return delay + _random.Next(delay / PollJitterDivisor);
+        }
+
+        /// <summary>
+        /// Reads the URL from config for every request, so a changed value is used by the next poll.
+        /// </summary>
+        private HttpRequest CreatePollRequest()
+        {
+            string maintenanceUrl = _dynamicConfig.Get<string>("stage_data:maintenance_url");
+
+            // The query carries the client type as its integer value, the app version, the fixed
+            // language en, the stored Guid and a new random number for each request, so successive
+            // poll URLs differ.
+            return new HttpRequest(HttpMethod.Get, String.Format(
+                "{0}?clientTypeId={1}&clientVersion={2}&language={3}&guid={4}&rnd={5}",
+                maintenanceUrl,
+                (int) (_deviceInfo.SocialNetworkClientType),
+                _deviceInfo.ApplicationVersion,
+                "en",
+                _appSettings.Guid.Value,
+                _random.Next()));
         }
 
         void OnMaintenanceEnded()
